Changing one retention setting is awkward today. Updating the retention configuration takes a complete configuration object, so each caller has to fetch the current one, adjust it and send it back. A caller who skips the fetch risks overwriting settings they never meant to touch. Please offer a single operation that bases a change on the current configuration and lets the caller decide to save nothing. Existing repository implementations must keep compiling.

UpdateConfiguration accepts a RetentionConfiguration called source, documented as the updated data to apply, and returns the updated configuration. Nothing in that signature ties source to what is stored at the moment. A caller who wants to alter one setting has to know that they should read first, change what came back and pass that in. If they build a fresh object instead, the remaining settings probably carry default values, and the repository has no way to tell those from deliberate choices.

I want the read-then-write sequence to exist once, next to the contract. The obvious place is another member on IRetentionRepository, but that would force every implementing class and hand-written test double to add it. A default body on the interface would avoid this, but it depends on the language version and target framework, which I would have to check. An extension method on IRetentionRepository needs neither, because it is built purely from GetConfiguration and UpdateConfiguration. I call it ModifyConfiguration so that it is not confused with the method that takes a whole object. It needs the System import for Func.

The delegate receives the whole RepositoryItemResult and not just the configuration inside it. That way the caller can look at whatever the result says about the read before deciding, and I make no assumption about how a failed read is represented. The delegate returns the configuration to save, and null means there is nothing to save. In that case the method hands back the result of the read, so the caller still gets a RepositoryItemResult for the current state and no write takes place.

Take a caller whose delegate adjusts the configuration it was given and returns it. At present they make both repository calls themselves; with ModifyConfiguration, one call passes that same object to UpdateConfiguration with the same context and returns its result. If the delegate returns null because the setting already has the wanted value, UpdateConfiguration is never reached and the return value is exactly what GetConfiguration gave. A direct call to UpdateConfiguration with a full object behaves as it does now, since its signature is unchanged.

The read and the write remain two separate repository calls, so another writer can still get in between them. I state that in the remarks so that nobody takes the method for an atomic update; closing that gap would need support inside the implementations. Tests should use a fake repository and pin down three things: the delegate sees the result of the read, a returned configuration reaches UpdateConfiguration once with the same context, and a null return causes no update and yields the read result. An exception thrown by the delegate should simply propagate, with nothing written.

@@ -1,3 +1,4 @@
+using System;
 using Talmevel.Data.Public;
 using Talmevel.Data.Public.Filters;
 using Talmevel.Data.Public.Models;
@@ -44,4 +45,33 @@
         /// <returns>Repository item result with the updated retention configuration data</returns>
         RepositoryItemResult<RetentionConfiguration> UpdateConfiguration(RetentionConfiguration source, RepositoryRequestContext context);
     }
+
+    /// <summary>
+    /// Retention operations composed from the members of <see cref="IRetentionRepository"/>
+    /// </summary>
+    public static class RetentionRepositoryExtensions
+    {
+        /// <summary>
+        /// Changes the retention configuration data, starting from the current configuration
+        /// </summary>
+        /// <remarks>The read and the update are separate repository calls, so this is not an atomic operation</remarks>
+        /// <param name="repository">Repository holding the retention configuration data</param>
+        /// <param name="change">Receives the result of reading the current configuration and returns the configuration to apply, or null to leave it as it is</param>
+        /// <param name="context">Repository request context</param>
+        /// <returns>Repository item result with the updated retention configuration data, or the result of the read if nothing was applied</returns>
+        public static RepositoryItemResult<RetentionConfiguration> ModifyConfiguration(
+            this IRetentionRepository repository,
+            Func<RepositoryItemResult<RetentionConfiguration>, RetentionConfiguration> change,
+            RepositoryRequestContext context)
+        {
+            var current = repository.GetConfiguration(context);
+            var updated = change(current);
+            if (updated == null)
+            {
+                return current;
+            }
+
+            return repository.UpdateConfiguration(updated, context);
+        }
+    }
 }
